BgrxToNv12 rounds colour twice on its way to a chroma sample. The four source pixels are averaged to whole blue, green and red values, and the U and V computed from those averages are then rounded again. Where neighbouring pixels differ, the stored U or V can therefore be one step away from the nearest value.

Each chroma sample should be the correctly rounded result for its four pixels, with a single rounding. Blocks of one flat colour, and greys, must keep the bytes they have today. Luma, the plane layout and the method's signature must not change.

BgrxToNv12 collects the colour of four source pixels in a Quad, which holds the integer totals sumB, sumG and sumR. Before it computes chroma, it turns each total into a whole-number average with (sum + 2) >> 2. It then applies the U and V weights to those averages, adds 128, shifts right by 8 and adds the 128 offset. So there are two roundings in a row, and the second one works on values that have already lost their fraction.

The first rounding discards up to half a level per channel. A total that leaves 2 when divided by four is rounded up by 0.5, a remainder of 1 is rounded down by 0.25, and a remainder of 3 is rounded up by 0.25. The largest chroma weight is 112 out of 256, so the loss is a fraction of a chroma step. That is still enough to push a result over a rounding boundary, and then the stored byte is off by one.

A dark blue block shows an error upwards. Take four pixels with red and green at 0 and blue at 5, 5, 6 and 6, so sumB is 22. The present lines compute b = 24 >> 2 = 6, then U = ((112 * 6 + 128) >> 8) + 128 = (800 >> 8) + 128 = 131. The true average is 5.5, and 112 * 5.5 / 256 is about 2.41, so the nearest value is 130. If I weight the total directly, I get ((112 * 22 + 512) >> 10) + 128 = (2976 >> 10) + 128 = 130.

The error also goes downwards. With blue at 1, 1, 1 and 2, sumB is 5 and the present average is 7 >> 2 = 1, so U is (240 >> 8) + 128 = 128. The unrounded value is 112 * 1.25 / 256, about 0.55, which belongs at 129. The direct calculation gives (560 + 512) >> 10 = 1, hence 129. Because the error has no fixed sign, changing the rounding constant in the average would only move it to other inputs.

The cure is to leave the totals alone and divide once. The weights carry a scale of 256 and the total carries a factor of four, so the product has a scale of 1024. That means ten fraction bits, and half a step is 512. I want the shift as a named constant next to Band, with the half step derived from it, because the two must agree. The Quad itself needs no new field, since it already holds exactly the numbers required.

I considered keeping the average but with extra fraction bits. That would only be a longer way to write the same thing, because the integer total already is the average with two fraction bits. I also considered converting each pixel to chroma and averaging the four results, but that rounds even more often. Weighting the total once is both the most exact choice and the least work. U and V then differ only in their weights, so one shared helper can do the rounding, with a small named method for each.

Overflow is not a concern. A total is at most 4 * 255 = 1020, and the positive weight is 112, so the largest weighted sum is 114240. The negative weights in each set also add up to 112, so the lower extreme is -114240. After adding 512 and shifting by 10, the result lies between -112 and 112, and the sample between 16 and 240. I keep the call to Clamp anyway, so that saturation is treated as it is now.

Flat blocks must not move, and the arithmetic guarantees it. If all four pixels are equal, every total is four times the pixel's value, so the weighted sum is exactly four times the present one. Adding 512 and shifting by 10 then gives the same integer as adding 128 and shifting by 8. Greys stay at 128 because each set of weights still sums to zero. Where the totals are not multiples of four, the result differs from today's by at most one step.

Some comments have to follow. The header says that coefficients are scaled by 256 and that 128 is added before the shift, which will no longer describe chroma on the way to NV12. The remark in the loop about averaging with rounding goes away, and its explanation of grey moves to the helper. The order of U and V in the interleaved row stays as it is. BgrxToNv12Pixel keeps its luma formula and its accumulation.

A test should pin the two blue blocks at U 130 and U 129, with V at 128 in both, since -10 times these small totals rounds to zero. It should also pin a flat saturated colour and a grey block to the bytes they give today. The existing tests convert a 6 by 3 picture into an 8 by 4 output and read it back. They probably allow some tolerance, but any expected chroma derived from a rounded average has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts between 32-bit BGRX pixels and 4:2:0 YUV with fixed-point integer maths, scaling
- * coefficients by 256 and adding 128 before the shift to round. Each conversion splits its output
- * rows into bands for Parallel.For; the bands write disjoint rows and only read the shared source.
+ * coefficients by 256 and adding 128 before the shift to round. Chroma on its way to NV12 is
+ * weighted from the sum of four pixels, so its scale is 1024 and it adds 512 instead. Each
+ * conversion splits its output rows into bands for Parallel.For; the bands write disjoint rows and
+ * only read the shared source.
  * BgrxToNv12 also pads a larger output by repeating the source's last row and column.
  */
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     /// <summary>Rows of output per band.</summary>
     private const int Band = 32;
 
+    /// <summary>
+    /// Fraction bits of a weighted quad: eight from the coefficients' scale of 256, two from summing four pixels.
+    /// </summary>
+    private const int ChromaShift = 10;
+
     /// <summary>One core fewer than there are, at least one and at most eight.</summary>
     private static readonly ParallelOptions Parallelism = new()
         { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount - 1, 1, 8) };
@@ -28,6 +35,7 @@
 
     /// <summary>
     /// The summed colour of the four source pixels that share one chroma sample.
+    /// It stays a sum, never a rounded average, so that the finished sample is rounded only once.
     /// </summary>
     private struct Quad { public int sumB, sumG, sumR; }
 
@@ -42,6 +50,36 @@
         q.sumB += b;
         q.sumG += g;
         q.sumR += r;
+    }
+
+    /// <summary>
+    /// Weighs a quad's sums into one chroma sample centred on 128, rounding once at the end.
+    /// The weights are scaled by 256 and each set sums to zero, so grey gives 128.
+    /// </summary>
+    private static byte Chroma(in Quad q, int weightB, int weightG, int weightR)
+    {
+        // Worked, for U: blues 5, 5, 6, 6 on black sum to 22, and (112*22+512)>>10 = 2, plus
+        // 128 = 130. Averaging to 6 first would give 131.
+        // The weighted sum stays within 112*1020 either side of zero, far inside an int.
+        var weighted = weightB * q.sumB + weightG * q.sumG + weightR * q.sumR;
+        const int half = 1 << (ChromaShift - 1);
+        return Clamp(((weighted + half) >> ChromaShift) + 128);
+    }
+
+    /// <summary>
+    /// The BT.709 limited-range U sample of a quad.
+    /// </summary>
+    private static byte ChromaU(in Quad q)
+    {
+        return Chroma(q, 112, -86, -26);
+    }
+
+    /// <summary>
+    /// The BT.709 limited-range V sample of a quad.
+    /// </summary>
+    private static byte ChromaV(in Quad q)
+    {
+        return Chroma(q, -10, -102, 112);
     }
 
     /// <summary>
@@ -83,13 +121,10 @@
                     BgrxToNv12Pixel(row0 + right, yRow0 + i + 1, ref q);
                     BgrxToNv12Pixel(row1 + left, yRow1 + i, ref q);
                     BgrxToNv12Pixel(row1 + right, yRow1 + i + 1, ref q);
-                    // Averages the four samples with rounding; grey, with r = g = b, gives 128 for
-                    // both U and V because each coefficient triple below sums to zero.
-                    int b = (q.sumB + 2) >> 2, g = (q.sumG + 2) >> 2, r = (q.sumR + 2) >> 2;
                     // The chroma row is interleaved: U at the even byte, V at the odd byte after
                     // it.
-                    uvRow[i] = Clamp(((-26 * r - 86 * g + 112 * b + 128) >> 8) + 128);
-                    uvRow[i + 1] = Clamp(((112 * r - 102 * g - 10 * b + 128) >> 8) + 128);
+                    uvRow[i] = ChromaU(q);
+                    uvRow[i + 1] = ChromaV(q);
                 }
             }
         });
